The tray tooltip only ever says whether the tunnel is connected, connecting or disconnected. When someone hovers over the icon they cannot tell which server the tunnel is using or why it dropped, so they have to open the main window. The tip should optionally carry one short line of detail under the state. It must never be longer than the shell will show: a long detail is shortened visibly and the state line stays intact. Callers that pass no detail must see exactly the tooltip they get today.

Today `TunnelTrayPolicy.Tooltip(state)` builds a single line from a fixed prefix and one of three words. `TrayRegistration.Data` always fills `Tip` from it. `Replace` and `Update` take only an icon and a state, so there is nowhere to pass anything else. The tip is the only text the tray icon shows, because `Flags` sets `NIF_TIP` and `NIF_SHOWTIP` and deliberately never sets `NIF_INFO`. That makes the tip the natural place for a short piece of context. The comment above `Tooltip` already gives the budget: 63 characters plus the terminator.

The state strings fix how much room a detail gets. The prefix is 17 characters. The state lines are 26 for Connected, 30 for "Connecting..." and 29 for Disconnected. I put the detail on a second line, separated by "\n", because notify-icon tips render line breaks. That costs one more character. Connected therefore leaves 63 − 26 − 1 = 36 characters for the detail, Connecting leaves 32 and Disconnected leaves 33. I turn the 63 into a named constant in `TunnelTrayPolicy` and compute the room from the actual state line, so the limit is never hard-coded twice.

I also considered having callers build the whole tip string themselves. That would spread the length rule across the program, and the state line could be cut by accident. Keeping the composition inside the policy class means the state line is always whole and the clamp is tested in one place. I also rejected a balloon: the registration promises no balloons, and a tests check that `Info`, `InfoTitle` and the `NIF_INFO` bit stay empty.

The existing `Tooltip(state)` stays and forwards to the new two-argument overload with a null detail. With a null or blank detail the overload returns the state line unchanged, so every present caller gets the same string. Callers probably assert exact tooltip texts, so this matters. The detail is normalised first. "\r\n", "\r" and "\n" each become a space, because a stray break would eat a line of the tip. The result is then trimmed, and if nothing is left the plain state line is returned. If the detail is longer than the room, I keep room − 3 characters, trim trailing spaces and append "...". The result is at most the room, so the whole tip is at most 63. Because room − 3 is at least 29 for every state, `Substring` cannot get a negative length.

Two examples. State Connected with detail "relay eu-2" gives the 26-character state line, a newline and the 10-character detail: 37 characters in two lines. Today the same state can only show the single state line. State Connecting with a 50-character detail has room 32. The detail is cut to its first 29 characters, trailing spaces are trimmed and "..." is appended. The tip is then at most 30 + 1 + 32 = 63 characters, the limit.

In `TrayRegistration`, `Data` gains a detail parameter that it hands to the policy. `Replace` and `Update` gain an optional `detail` that defaults to null. Existing calls such as `Replace(icon, TunnelState.Connected)` and `Update(icon, TunnelState.Disconnected)` compile unchanged and produce the same `TrayData`. `Remove` passes null, since a delete does not care about the tip. The Delete → Add → SetVersion sequence, the `Registered`/`VersionFour` bookkeeping and the retired checks all stay as they are.

I do not store the last detail in the registration. The caller already re-sends the state on every `Replace` after an Explorer restart. Sending the detail alongside it keeps the registration free of extra state, and a re-add cannot show a stale reason. The doc comments on `Replace` and `Update` get a sentence saying where the detail goes.

A test should pin down several cases. A null, empty or whitespace-only detail returns exactly `Tooltip(state)`. A short detail appears after a single "\n". A detail with embedded CR/LF comes out on one line. For each of the three states, an over-long detail yields a tip of exactly 63 characters that ends in "..." and starts with the full state line. Through a fake `TrayNotify`, `Update` with a detail should deliver that composed string in `data.Tip`.

@@ -43,8 +43,26 @@
     /// <summary>
     /// The shell tip buffer holds 63 characters plus the terminator.
     /// </summary>
+    const int TipLimit = 63;
+    /// <summary>
+    /// The state line alone.
+    /// </summary>
     internal static string Tooltip(TunnelState state) {
-      return "IXVONIA Builder: " + (state == TunnelState.Connected ? "Connected" : state == TunnelState.Connecting ? "Connecting..." : "Disconnected");
+      return Tooltip(state, null);
+    }
+    /// <summary>
+    /// The state line, then an optional detail (the server in use, or why the tunnel dropped) on a
+    /// second line. Line breaks in the detail become spaces, and a detail too long for the tip is
+    /// cut and ends in "..."; the state line itself is never shortened.
+    /// </summary>
+    internal static string Tooltip(TunnelState state, string detail) {
+      string tip = "IXVONIA Builder: " + (state == TunnelState.Connected ? "Connected" : state == TunnelState.Connecting ? "Connecting..." : "Disconnected");
+      if (detail == null) return tip;
+      detail = detail.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+      if (detail.Length == 0) return tip;
+      int room = TipLimit - tip.Length - 1;
+      if (detail.Length > room) detail = detail.Substring(0, room - 3).TrimEnd() + "...";
+      return tip + "\n" + detail;
     }
   }
 
@@ -119,20 +137,20 @@
       value[8] = (byte)((value[8] & 0x3F) | 0x80);
       return new Guid(value);
     }
-    TrayData Data(Icon icon, TunnelState state) {
+    TrayData Data(Icon icon, TunnelState state, string detail) {
       return new TrayData {
         Size = (uint)Marshal.SizeOf(typeof(TrayData)), Window = window, Flags = Flags, Callback = callback,
-        Icon = icon == null ? IntPtr.Zero : icon.Handle, Tip = TunnelTrayPolicy.Tooltip(state),
+        Icon = icon == null ? IntPtr.Zero : icon.Handle, Tip = TunnelTrayPolicy.Tooltip(state, detail),
         Info = "", InfoTitle = "", Version = 4, Identity = identity, BalloonIcon = IntPtr.Zero
       };
     }
     /// <summary>
     /// Deletes any icon left with this identity (after an Explorer restart or a crash), then adds
-    /// it and selects version 4.
+    /// it and selects version 4. A detail, when given, goes on the second line of the tip.
     /// </summary>
-    internal bool Replace(Icon icon, TunnelState state) {
+    internal bool Replace(Icon icon, TunnelState state, string detail = null) {
       if (Retired) return false;
-      TrayData data = Data(icon, state);
+      TrayData data = Data(icon, state, detail);
       notify(Delete, ref data);
       Registered = VersionFour = false;
       if (!notify(Add, ref data)) return false;
@@ -142,18 +160,18 @@
     }
     /// <summary>
     /// A failed modify means the shell lost the icon; Registered is cleared so the caller adds it
-    /// again.
+    /// again. A detail, when given, goes on the second line of the tip.
     /// </summary>
-    internal bool Update(Icon icon, TunnelState state) {
+    internal bool Update(Icon icon, TunnelState state, string detail = null) {
       if (Retired || !Registered) return false;
-      TrayData data = Data(icon, state);
+      TrayData data = Data(icon, state, detail);
       if (notify(Modify, ref data)) return true;
       Registered = false;
       return false;
     }
     internal void Remove() {
       if (Retired) return;
-      TrayData data = Data(null, TunnelState.Disconnected);
+      TrayData data = Data(null, TunnelState.Disconnected, null);
       notify(Delete, ref data);
       Registered = VersionFour = false;
     }
